The two risk links show whether risk data exists only through their link colour. Nothing explains what the colours mean, and anyone who cannot tell them apart gets no signal at all. Resting the mouse on the inherent risk or control risk link should say in words whether data has been entered for that risk. The wording must always agree with the colour, and the colours themselves stay as they are.

Each of the two update methods asks TRisk_Frame whether the base model holds data for its risk, then sets InActiveFont.Color on its link label to either the has-data colour or the plain link colour. That colour is the only thing either method changes. A user has to know the convention and see the difference between the two shades, and nothing in these methods puts the state into words.

I want a tooltip on each label that states the same fact. The VCL already gives every control a Hint, so this needs no new control and no layout change. Altering the caption would also work, but it would make the links wider and could disturb the layout, and the captions probably come from the form design. The hint has to change exactly when the colour does, so I want both set in the same branch. The two methods are identical apart from the label and the question they ask, so adding the text to each would give four branches to keep in step. One small shared method, ShowDataState, takes the label, the answer and the risk name and sets colour and hint together. Both update methods keep their names and signatures, so whatever calls them, probably including the refresh after a dialog closes, gets the new text too.

Take a base model with inherent risk data but no control risk data. Today the inherent label gets the has-data colour, the control label gets the plain link colour, and neither method touches a hint. With the change the colours are the same, and the hints read "Inherent risk: data entered" and "Control risk: no data entered". If control risk data is then entered and UpdateControl_risk_MvLinkLabel runs again, that label moves to the has-data colour and its hint becomes "Control risk: data entered".

A hint only pops up when ShowHint is on, and it is off by default in the VCL. I turn it on for the frame in Init, next to the panel colour. Child controls follow their parent's setting by default, so the labels should pick it up through the panel. It still has to be checked that the form design does not switch that inheritance off for the panel or the labels. Any hint the design already gives these two labels is overwritten, and hints on other controls in the frame would start to show. The texts are plain English literals; if the program translates its texts, these need to join that scheme.

Hosts such as the key ratio and materiality number frames assign the result of Init to RiskPanel.Height. ShowHint has no effect on the visibility check or on Height, so that result does not move. A test should pin colour and hint together for each label, with and without data, and confirm that updating one label leaves the other's hint alone. It should also check that ShowHint is true after Init.

@@ -70,32 +70,33 @@
 
         /// <summary>
         /// The inactive font shows the has-data link colour when the base model holds inherent risk
-        /// data, and the plain link colour otherwise.
+        /// data, and the plain link colour otherwise. The hint says the same in words.
         /// </summary>
         internal void UpdateInherent_risk_MvLinkLabel()
         {
-            if (RiskFrameUnit.TRisk_Frame.HasData_InherentRisk(FBaseModel))
+            ShowDataState(Inherent_risk_MvLinkLabel, RiskFrameUnit.TRisk_Frame.HasData_InherentRisk(FBaseModel), "Inherent risk");
+        }
+
+        internal void UpdateControl_risk_MvLinkLabel()
+        {
+            ShowDataState(Control_risk_MvLinkLabel, RiskFrameUnit.TRisk_Frame.HasData_ControlRisk(FBaseModel), "Control risk");
+        }
+
+        /// <summary>
+        /// Sets colour and hint together, so that the two never disagree.
+        /// </summary>
+        internal static void ShowDataState(MvModelViewControlsUnit.TMvLinkLabel aLabel, bool aHasData, string aRiskName)
+        {
+            if (aHasData)
             {
-                Inherent_risk_MvLinkLabel.InActiveFont.Color = ColorStyleUnit.TColorStyle.GetLink_HasData_Color(ColorStyleUnit.TColorStyle.Meta.Instance);
+                aLabel.InActiveFont.Color = ColorStyleUnit.TColorStyle.GetLink_HasData_Color(ColorStyleUnit.TColorStyle.Meta.Instance);
+                aLabel.Hint = aRiskName + ": data entered";
             }
 
             else
             {
-                Inherent_risk_MvLinkLabel.InActiveFont.Color = ColorStyleUnit.TColorStyle.GetLinkColor(ColorStyleUnit.TColorStyle.Meta.Instance);
-            }
-
-        }
-
-        internal void UpdateControl_risk_MvLinkLabel()
-        {
-            if (RiskFrameUnit.TRisk_Frame.HasData_ControlRisk(FBaseModel))
-            {
-                Control_risk_MvLinkLabel.InActiveFont.Color = ColorStyleUnit.TColorStyle.GetLink_HasData_Color(ColorStyleUnit.TColorStyle.Meta.Instance);
-            }
-
-            else
-            {
-                Control_risk_MvLinkLabel.InActiveFont.Color = ColorStyleUnit.TColorStyle.GetLinkColor(ColorStyleUnit.TColorStyle.Meta.Instance);
+                aLabel.InActiveFont.Color = ColorStyleUnit.TColorStyle.GetLinkColor(ColorStyleUnit.TColorStyle.Meta.Instance);
+                aLabel.Hint = aRiskName + ": no data entered";
             }
 
         }
@@ -115,6 +116,8 @@
             UpdateInherent_risk_MvLinkLabel();
             UpdateControl_risk_MvLinkLabel();
             Panel.Color = ColorStyleUnit.TColorStyle.GetMainPanelColor(ColorStyleUnit.TColorStyle.Meta.Instance);
+            // The link labels follow the frame's setting, so this lets their hints pop up.
+            ShowHint = true;
             if ((Control_risk_MvLinkLabel.Visible || Inherent_risk_MvLinkLabel.Visible))
             {
                 return Height;
